The report subtitle for Firmenbuch filings is all or nothing. Filings of type FbRueckverkehr get the fixed text "FIRMENBUCH", and every other filing gets nothing. The logic class for a particular kind of filing has no say in this: to show a different subtitle, or none, it has to rewrite the report XML itself. We want each filing logic to be able to state its own subtitle, or state that there is none, and still reuse the standard wording. Reports for the existing filing types must come out exactly as they do today.

The subtitle is decided inside ExtendOrModifyReportXml. After calling the base method, it asks whether baseObj is an FbRueckverkehr and, if so, writes the "Subtitle" element with the literal "FIRMENBUCH". Two separate things are tied together there: which text a filing should carry, and how that text gets into the report. A subclass can only reach the second, by overriding the whole method and handling the XML node itself.

That is awkward because the class already has a better pattern a few lines earlier. Whether signatories are allowed is answered by DoAreSignatoriesAllowed, a small virtual method with a default that a subclass can replace. FbHinverkehrLogic does replace it. The subtitle is the same sort of question, a property of the kind of filing, yet it is settled by a type test in the base class. Any new variant would mean another type test there, or a subclass that repeats the element name.

So I add a virtual DoGetReportSubtitle that returns the text, or null when there is none, and let ExtendOrModifyReportXml do only the writing. The default keeps the present rule: the standard wording for an FbRueckverkehr, null for everything else. I considered moving the FbRueckverkehr case down into FbRueckverkehrLogic, which would be tidier in terms of types. However, the present test looks at the object and not at the logic instance, so keeping it in the default guarantees the same answer whichever Firmenbuch logic handles the report. It also keeps the change in one class.

The hook takes an LxBaseObject, not an FbSchriftsatz. ExtendOrModifyReportXml receives an LxBaseObject, and narrowing it would need a cast plus a decision about objects that fail it. An FbRueckverkehr is probably an FbSchriftsatz, but nothing here needs to rely on that. Passing baseObj through unchanged means the type test sees exactly what it sees now. An override that needs details of the filing can cast for itself.

The wording becomes a protected constant, FbReportSubtitle. An outgoing logic that wants the usual heading can then return it without retyping the text, and one that wants a longer heading can build on it. The value stays "FIRMENBUCH", because the finished report depends on it. The element name "Subtitle" remains a literal in the single place that writes it, since a subclass using the hook no longer has any reason to know it.

Two inputs show the effect. With an FbRueckverkehr, the present condition is true and "Subtitle" is set to "FIRMENBUCH"; with the hook, the default returns FbReportSubtitle, the string is not empty, and the same call runs with the same value. With an outgoing filing that is not an FbRueckverkehr, the present condition is false and nothing is written; the hook returns null, and again nothing is written. The results differ only once a subclass overrides the hook: one returning "FIRMENBUCH - EINGABE" for that outgoing filing would get that text in the element without touching the XML.

The edge case worth settling is an empty answer. I treat null and the empty string alike and skip the write, so a subclass can suppress the heading either way and no blank element appears. Skipping does not remove a subtitle that the base method may already have written; it only means this class adds none, which is also how the non-matching case behaves now. The order stays as it is too, with base handling first and the subtitle after it. FbRueckverkehrLogic overrides ExtendOrModifyReportXml and calls the base version, so it still gets its subtitle at the same point.

A test should pin down the two existing outcomes first: "FIRMENBUCH" for an FbRueckverkehr and no subtitle from this class for an outgoing filing. Then a small test subclass should return its own text, null and an empty string in turn, checking that the text lands in "Subtitle" and that the other two write nothing. The description at the top of the file mentions a subtitle for incoming filings only, so I bring it in line with the overridable rule.

@@ -3,7 +3,8 @@
  * are read from FbAnhaenge. Whether signatories are allowed is decided by the static
  * AreSignatoriesAllowed. It looks up the logic instance for the given object and asks its virtual
  * DoAreSignatoriesAllowed hook, which defaults to false here. It also appends its template and
- * adds a report subtitle for incoming filings.
+ * writes the report subtitle. The text comes from the virtual DoGetReportSubtitle hook, which by
+ * default names one for incoming filings only.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	[ModelAttribute(typeof(FbSchriftsatz))]
 	public class FbSchriftsatzLogic : SchriftsatzLogic
 	{
+		/// <summary>
+		/// Standard subtitle for reports of Firmenbuch filings.
+		/// </summary>
+		protected const String FbReportSubtitle = "FIRMENBUCH";
+
 		protected override NameInfo GetTypeNameInfo()
 		{
 			return "Firmenbuch-Schriftsatz/Firmenbuch-Schriftsätze/m";
@@ -39,6 +45,24 @@
 			if (fbs != null)
 			{
 				result = fbs.FbAnhaenge;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the subtitle to print on the report of the given object. Subclasses can override
+		/// this to supply their own text, or reuse FbReportSubtitle.
+		/// </summary>
+		/// <param name="baseObj">The object the report is created for.</param>
+		/// <returns>The subtitle, or null or an empty string if none is to be written.</returns>
+		protected virtual String DoGetReportSubtitle(LxBaseObject baseObj)
+		{
+			// By default only FbRueckverkehr objects get a subtitle, outgoing filings get none.
+			String result = null;
+
+			if (baseObj is FbRueckverkehr)
+			{
+				result = FbReportSubtitle;
 			}
 			return result;
 		}
@@ -61,11 +85,12 @@
 		protected override void ExtendOrModifyReportXml(XmlNode parentElement, LxBaseObject baseObj)
 		{
 			base.ExtendOrModifyReportXml(parentElement, baseObj);
-			// Only FbRueckverkehr objects get the "FIRMENBUCH" subtitle, and outgoing filings get
-			// none here.
-			if (baseObj is FbRueckverkehr)
+			// The hook decides on the text. Without one, the report XML is left as the base
+			// handling produced it.
+			String subtitle = DoGetReportSubtitle(baseObj);
+			if (!String.IsNullOrEmpty(subtitle))
 			{
-				BaseLogic.ModifyOrAddElement(parentElement, "Subtitle", "FIRMENBUCH");
+				BaseLogic.ModifyOrAddElement(parentElement, "Subtitle", subtitle);
 			}
 		}
 
